Formatting a range of C++ code leaves whitespace-only lines exactly as they are. A stray run of tabs or spaces on an otherwise empty line survives every format, even when all the code around it is re-indented, and it then shows up as trailing whitespace. Callers should be able to ask for such lines to be emptied as part of the same formatting request. This must be opt-in, so that existing calls produce exactly the edits they do today. The resulting edits must never overlap, including where a line is joined onto a blank one above it.

The gap sits in the last decision ComputeEdits makes for each line. It replaces the leading whitespace only if newIndent differs from line.OldText and line.OldText differs from line.Text. On a line made solely of spaces and tabs those last two strings are equal, so the condition is false whatever indentation has been computed. The comment above it says this is deliberate, and as a default it is sensible. What is missing is a way for a caller to say that it wants those lines cleaned.

Take three lines, numbered 10 to 12: a tab and "int a;", then two tabs and nothing else, then a tab and "int b;". For line 11 both OldText and Text are the two tabs, so no edit comes out today. With clearing requested, the same line gives a span from index 0 to index 2 on line 11 with an empty replacement. A line that is already empty also has OldText equal to Text, but there is nothing to take away, so I return early for it and avoid a useless empty edit.

I make this an optional last argument of FormatLines, false by default. The session code that uses this class calls FormatLines with a buffer, an indent size and a tab flag, and those calls compile unchanged and follow the same path as before. Switching the behaviour on for everyone would be wrong: formatting can run while someone is typing, and a line they have just indented by hand would lose its whitespace under the caret. Another member on the formatting settings would be possible, but that type belongs to the rest of the program, and whether clearing is appropriate depends more on the request than on a stored preference.

I also considered simply dropping the comparison of OldText with Text when clearing is wanted. That does not work, because newIndent for a blank line is not necessarily empty. It may carry the computed indentation, or one substituted by the tracker, so the line could end up with different whitespace instead of none. A separate branch that always writes an empty string states the intent and leaves the ordinary indent path alone.

The real hazard is the InsertLine case. It joins a line to the one above with a span that starts at trimmedEnd on the previous line. If that previous line is blank, trimmedEnd runs down to 0, so the span begins at the very place where the clearing edit for that line begins. Suppose line 11 is four spaces, line 12 is four spaces and a brace, and the operation text is a single space. The join covers line 11 index 0 to line 12 index 4, and the clearing edit covers line 11 index 0 to 4. The two overlap.

Sorting cannot rescue that, since both spans start at the same line and index and CompareSpans orders by start. If the join were applied first, line 11 would hold a space and the brace, and the clearing edit would then eat into real code. The join already swallows the blank line's whitespace, so the clearing edit is redundant there and I withdraw it. I match on edits that both start and end on the previous line, which cannot catch the join itself because it ends one line further down. Only the line directly above matters; a blank line higher up lies outside the join and keeps its own edit.

The tracker needs nothing new. RestoreAfterBlock receives the same trimmedEnd, end and text length as before, and clearing a blank line shifts no column that later text sits on. One thing still has to be checked by whoever turns this on: a whitespace-only line inside a multi-line raw string literal is content, and this code looks at line text alone, so it would be emptied too.

Tests should pin down four things: the three-line example with and without the option, an already empty line giving no edit, the join onto a blank line giving exactly one edit for that pair, and two blank lines above a joined line, where the upper one is still cleared.

@@ -211,9 +211,11 @@
 
 	/// <summary>
 	/// The context's Name, the whitespace leading the opening brace line, is the base to which
-	/// every computed level is added.
-	/// </summary>
-	public List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>> FormatLines(ITextBuffer buffer, int indentSize, bool useTabs) => editor.ComputeEdits(buffer, context.Name, indentSize, useTabs, settings.Indentation.UseNewIndentationEngine);
+	/// every computed level is added. With clearBlankLines set, whitespace-only lines in the range
+	/// are emptied as well. By default they keep their whitespace, so that a line the user has just
+	/// indented by hand stays as it is.
+	/// </summary>
+	public List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>> FormatLines(ITextBuffer buffer, int indentSize, bool useTabs, bool clearBlankLines = false) => editor.ComputeEdits(buffer, context.Name, indentSize, useTabs, settings.Indentation.UseNewIndentationEngine, clearBlankLines);
 
 	/// <summary>
 	/// Kind is Global, Block, Case or Namespace when built by FindBlockContext. Position is the
@@ -326,7 +328,31 @@
 			SetLineOverride(node.Line.LineNumber, level);
 		}
 
-		public List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>> ComputeEdits(ITextBuffer buffer, string baseIndent, int indentSize, bool useTabs, bool useNewEngine)
+		/// <summary>
+		/// Empties a line that holds only spaces and tabs. Lines with other text, and lines that
+		/// are already empty, get no edit.
+		/// </summary>
+		private static void AddBlankLineEdit(List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>> edits, IndentedLine line)
+		{
+			if (line.Text == "" || line.OldText != line.Text)
+				return;
+			edits.Add(new KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>(new Microsoft.VisualStudio.TextManager.Interop.TextSpan { iStartLine = line.LineNumber, iEndLine = line.LineNumber, iStartIndex = 0, iEndIndex = line.Text.Length }, ""));
+		}
+
+		/// <summary>
+		/// Withdraws the edit made by AddBlankLineEdit for the given blank line, if there is one.
+		/// An edit that joins the line to the next one ends on that next line and is kept.
+		/// </summary>
+		private static void RemoveBlankLineEdit(List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>> edits, int lineNumber)
+		{
+			edits.RemoveAll(edit => edit.Key.iStartLine == lineNumber && edit.Key.iEndLine == lineNumber);
+		}
+
+		/// <summary>
+		/// The returned edits never overlap. Whitespace-only lines are emptied only when
+		/// clearBlankLines is set.
+		/// </summary>
+		public List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>> ComputeEdits(ITextBuffer buffer, string baseIndent, int indentSize, bool useTabs, bool useNewEngine, bool clearBlankLines)
 		{
 			var edits = new List<KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>>();
 			// Both lists are sorted by position so that one forward cursor over operations, and
@@ -408,6 +434,10 @@
 											if (previousLine[trimmedEnd - 1] != '\t' && previousLine[trimmedEnd - 1] != ' ')
 												break;
 										edits.Add(new KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>(new Microsoft.VisualStudio.TextManager.Interop.TextSpan { iStartLine = line.LineNumber - 1, iEndLine = line.LineNumber, iStartIndex = trimmedEnd, iEndIndex = end }, operation.Text ?? ""));
+										// A blank previous line is swallowed whole by this span, so
+										// an edit that clears it would overlap.
+										if (clearBlankLines && trimmedEnd == 0)
+											RemoveBlankLineEdit(edits, line.LineNumber - 1);
 										tracker?.RestoreAfterBlock(trimmedEnd, end, operation.Text?.Length ?? 0);
 										mergedWithPrevious = true;
 									}
@@ -437,9 +467,12 @@
 				tracker?.VerifyLine(line.LineNumber);
 
 				// The leading whitespace is replaced only when it changes and the line has other
-				// text; a whitespace-only line has OldText equal to Text and is left untouched.
+				// text. A whitespace-only line has OldText equal to Text; it is left untouched
+				// unless the caller asked for blank lines to be cleared.
 				if (!mergedWithPrevious && newIndent != line.OldText && line.OldText != line.Text)
 					edits.Add(new KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string>(new Microsoft.VisualStudio.TextManager.Interop.TextSpan { iStartLine = line.LineNumber, iEndLine = line.LineNumber, iStartIndex = 0, iEndIndex = line.OldText.Length }, newIndent));
+				else if (clearBlankLines && !mergedWithPrevious)
+					AddBlankLineEdit(edits, line);
 			}
 
 			edits.Sort(CompareSpans);
